Code that edits Links, NameOverride or Notes on an Objects instance cannot tell whether those edits have reached the repository. AttachTo silently replaces them, as its own comment admits, so a caller must keep its own record or risk losing work.

Add a readable HasUnsavedEdits property. It should be false right after any load or successful write, and true once one of the three properties differs from that state. Restoring the earlier value makes it false again. For Links, assigning a different list counts; changes inside the same list need not. Existing loading, writing and exceptions stay as they are.

The class copies template data into three plain auto-properties and later pushes them back. Nothing remembers what the values were when they came in. After a caller sets Notes, the object looks exactly as if that text had been loaded, and AttachTo then overwrites it without any sign. The comment on AttachTo already warns that unsaved edits are lost, but the class offers no way to find out whether there are any.

The cause is simply that there is no baseline. Four constructors, AttachTo and ReadFromRepository each call CopyTemplateDataToManaged directly and stop there, and WriteToRepository ends with SetTemplateDataFromManaged. Those are the moments when the managed values and the repository agree, so those are the moments to remember Links, NameOverride and Notes. HasUnsavedEdits can then compare the current values with the remembered ones.

The other obvious route is a flag raised in the property setters. I don't want that, because CopyTemplateDataToManaged probably goes through those same setters by reflection, so every load would raise the flag and have to clear it afterwards. A flag also stays raised when someone types a change and then undoes it. Comparing values avoids both problems and leaves the three auto-properties untouched, which matters if the copying looks them up by name.

Take an object whose Notes loads as "old". Today, setting Notes to "new" and calling AttachTo with another reference replaces "new" with the other object's text, and the caller had nothing to ask beforehand. With the property, HasUnsavedEdits is false after the load, true after the assignment, and false again if Notes goes back to "old". If the caller goes ahead with AttachTo anyway, the edits are still lost as before, and the property reads false because the new object's values become the baseline.

Writing needs care about order. The baseline may only move after SetTemplateDataFromManaged has returned. If the handle is null or isn't an Instance, the existing exceptions are thrown before that point, so Notes set to "new" on such an object still counts as unsaved, which is the truth. An object built with the parameterless constructor has a null baseline: it reports false until something is assigned, and then true, since nothing has been stored for it.

Links is the awkward one. The remembered value is the same list the property holds, so adding an entry inside that list can't show up as a difference. Taking a copy of the contents would need knowledge of ListReference that I would have to check first, and such changes may well follow their own path to the repository. I'll compare with object.Equals, which works whether that type is a class or a struct, and say in the summary that only assigning a list that isn't equal to the remembered one counts. For the two strings an ordinary comparison is right; going from null to an empty string is a difference and is reported as one.

To keep the load points from drifting apart, I'll route all six through one private method that copies and then remembers, and let the write path call only the remembering half. The binding flags and the copy call itself stay the same, so a null handle still fails at the same call. The extra private fields are visible to reflection with NonPublic, but their names match none of the three members, so the copying should probably pass over them; that is worth confirming. The AttachTo comment should point to the property. I'd leave IObjects alone, because adding a member there would burden any other implementer. The query code that walks Repository.Objects deals in Instance values, so it is unaffected.

A test should pin down that the property is false after each constructor that loads, after AttachTo and after ReadFromRepository, and true after changing each of the three properties in turn. It should also check that restoring the old string makes it false, that a successful WriteToRepository clears it, and that a write ending in ConstMemberException leaves it true. One more case should fix the documented limit, that altering the same Links list isn't noticed.

@@ -49,25 +49,25 @@
 			ObjectHandle = Repository.GetObject(aObjectId);
 			if(ObjectHandle == null)
 				throw new Exception($"Object 0x{aObjectId:X} could not be found.");
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			LoadFromHandle();
 		}
 		
 		public Objects(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			LoadFromHandle();
 		}
 		
 		public Objects(Access.Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			LoadFromHandle();
 		}
 		
 		public Objects(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			LoadFromHandle();
 		}
 		
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
@@ -78,18 +78,37 @@
 		public string NameOverride { get; set; }
 		public string Notes { get; set; }
 
+		private Access.Base.ListReference mSavedLinks;
+		private string mSavedNameOverride;
+		private string mSavedNotes;
+
+		/// <summary>
+		/// True when Links, NameOverride or Notes differs from what was last read from or written
+		/// to the repository. For Links only assigning a list that is not equal to that one counts;
+		/// changes made inside the same list are not noticed.
+		/// </summary>
+		public bool HasUnsavedEdits
+		{
+			get
+			{
+				return !object.Equals(Links, mSavedLinks)
+					|| NameOverride != mSavedNameOverride
+					|| Notes != mSavedNotes;
+			}
+		}
+
 		public static TemplateMemberId sLinks;
 		public static TemplateMemberId sNameOverride;
 		public static TemplateMemberId sNotes;
 
 		/// <summary>
 		/// Rebinds and copies Links, NameOverride and Notes from the new object, so unsaved edits
-		/// are lost.
+		/// are lost. HasUnsavedEdits tells beforehand whether there are any.
 		/// </summary>
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			LoadFromHandle();
 		}
 
 		/// <summary>
@@ -101,11 +120,28 @@
 			if(ObjectHandle == null) throw new RepositoryException("The object is not bound to the repository.");
 			if(!(ObjectHandle is Instance)) throw new ConstMemberException();
 			(ObjectHandle as Instance).SetTemplateDataFromManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			RememberSavedValues();
 		}
 		public void ReadFromRepository()
 		{
 			if(ObjectHandle == null) throw new RepositoryException("The object is not bound to the repository.");
+			LoadFromHandle();
+		}
+
+		/// <summary>
+		/// Copies the bound object's data in and makes it the state HasUnsavedEdits compares with.
+		/// </summary>
+		private void LoadFromHandle()
+		{
 			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			RememberSavedValues();
+		}
+
+		private void RememberSavedValues()
+		{
+			mSavedLinks = Links;
+			mSavedNameOverride = NameOverride;
+			mSavedNotes = Notes;
 		}
 	}
 }
